The profile window silently throws away whatever the user has typed in the edit panel. Pressing Cancel, or closing the window from the header while the edit fields hold unsaved changes, discards everything without a word. A long address form is easy to lose this way. When the edit panel holds values that differ from the stored profile, cancelling or closing should first ask whether to discard them. Answering no should keep the panel open with the typed values intact. When nothing was changed, both actions should behave exactly as they do now, with no prompt.

Right now `BtnCancelEdit_Click` hides `PanelDataEdit`, shows `PanelDataView` and the toggle button, and calls `PopulateUserData(UserService.Instance.CurrentUser)`. Its own comment says that this discards typed changes. The window has no `Closing` handler at all. The constructor only attaches the three service events and a `Closed` lambda that detaches them and clears `_instance`. Every close therefore goes through without question, and so does every cancel, whatever sits in `TxtEditFullName`, `TxtEditStreet` and the other edit boxes. No single step is broken, but the path to losing a filled-in form is short. It is one click on the close glyph, and the cancel button sits right beside save.

What I want is a check for whether the edit fields differ from what is stored, and a confirmation before throwing that difference away, both on cancel and on close. For the close path I hook `Closing` in the constructor, next to the other subscriptions, because it is the only place where a close can still be cancelled. `Closed` is too late. Both close-button overloads only call `Close()`, so they go through the same hook with no extra work. I don't need to detach `Closing`, because it is an event on the window itself, unlike the three singleton events that the comment above them is about.

The harder part is deciding what counts as a pending edit. A plain text comparison would fire on things the user never touched, because of how `PopulateUserData` fills the boxes and how `BtnSaveProfile_Click` normalizes them. The save trims every field, so leading or trailing spaces in a stored value must not count as a change. I compare `(value ?? "").Trim()` on both sides. That also covers a null `FullName`, which ends up as an empty `TxtEditFullName`. The save upper-cases the state, so a stored "pe" shown as "pe" must not count as a change either, and I compare the state ignoring case. The street box gets the filtered `rawStreet`, which is empty when the stored street starts with "data:image". My comparison has to apply that same filter, or such a profile would always look edited.

The profession combo needs care too. `PopulateUserData` selects the item whose content matches the stored profession, ignoring case. It selects nothing when the profession is blank or not in the list. If I compared the selected item's text with `user.Profession`, an unlisted stored profession would always look changed, because the combo is empty. The honest comparison is between the current selection and the item that `PopulateUserData` would have selected. So I pull the lookup loop out into a small helper that returns the matching `ComboBoxItem` or null. `PopulateUserData` assigns its result straight to `SelectedItem`, and the pending-edit check compares the current selection with it by reference. This keeps both places agreeing on one definition of "the stored selection". It also replaces the clear-then-loop code with a single assignment that has the same effect: null when blank or unmatched, the matching item otherwise. I update the comment there so it still describes the behaviour.

The check also returns false when `PanelDataEdit` is not visible. In view mode the edit boxes are only a cache that `PopulateUserData` refreshes, and closing from view mode must never ask. It returns false too when `CurrentUser` is null, since there is nothing to compare against. The email is left out, because `TxtEditEmailDisplay` is display-only and the save never reads it.

I could have tracked a dirty flag through `TextChanged` and `SelectionChanged` handlers on every edit control. That needs a handler per control, and the flag has to be reset carefully whenever `PopulateUserData` writes the boxes, which happens on every profile event. It would also flag a field that was typed into and then restored by hand. Comparing against `CurrentUser` at the moment of the question has no state to keep in sync, and it asks only when something would really be lost.

The prompt is a Yes/No `MessageBox` in the same shape as the cloud-unlink confirmation, with a Portuguese message and the "ALDADOR — ..." title style used by the other dialogs. In the cancel handler a No simply returns, so the edit panel stays visible with its values. A Yes falls through to the existing hide-and-repopulate code, which is unchanged. In the `Closing` handler a No sets `e.Cancel`, and because the close is cancelled, `Closed` does not fire and `_instance` stays set. A later `ShowOrActivate` will still find the loaded window and activate it, which is what it should do.

I also have to think about the save itself. `BtnSaveProfile_Click` copies the edit values onto the `CurrentUser` object before its first await. If the user closes the window while the save is waiting on the session or the remote call, the comparison finds no difference under the normalization above. The trimmed name, the upper-cased state and the chosen profession item all match again, so the close goes through without a prompt. That is the right result, because the values are already in the user object. After a completed save the panel is back in view mode, and the check returns false at once.

One more edge case concerns closes that the user did not start. If the host tears down the owning window, `Closing` probably still fires and could show the prompt. That only happens with unsaved edits in the panel, and asking in that case is defensible, so I leave it as it is rather than guess at the host's shutdown sequence.

Here is a concrete case. The stored name is "Ana Souza" and the user types "Ana Lima" in edit mode, then clicks the header close glyph. Today the window closes and "Ana Lima" is gone. With the change, the prompt appears. No keeps the window open with "Ana Lima" in the box, and Yes closes as before. A second case: the stored state is "pe", the stored street begins with "data:image", and the profession is something not in the combo. The user enters edit mode and immediately presses Cancel. The state matches ignoring case, the empty street box matches the filtered empty street, and the empty combo matches the null lookup. There is no prompt, and the cancel behaves exactly as it does now.

A test should pin down a few things. Entering and leaving edit mode without typing never prompts. A whitespace-only or case-only difference in the state does not prompt, while a real name change does. Choosing No on close keeps the window open and `_instance` intact. Choosing No on cancel keeps `PanelDataEdit` visible with the typed text. Choosing Yes on cancel restores the stored values, as it does today. It should also check that `PopulateUserData` still selects the matching profession regardless of case and clears the selection for a blank or unlisted one.

@@ -9,6 +9,7 @@
  * pattern of dialog, service call and UI refresh.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -82,6 +83,10 @@
             ThemeService.Instance.ThemeChanged += OnThemeChanged;
             UserService.Instance.ProfileChanged += OnProfileChanged;
             ALDADOR.Core.Services.PersonalLibrary.PersonalLibraryService.Instance.LibraryChanged += OnPersonalLibraryChanged;
+            // Closing is the last point where a close can still be cancelled, so it is where
+            // unsaved edits are protected. It is an event of the window itself and needs no
+            // detaching.
+            Closing += ProfileWindow_Closing;
             Closed += (s, e) =>
             {
                 ThemeService.Instance.ThemeChanged -= OnThemeChanged;
@@ -222,23 +227,10 @@
             TxtEditFullName.Text = user.FullName;
             TxtEditEmailDisplay.Text = string.IsNullOrWhiteSpace(user.Email) ? "Não informado" : user.Email;
             // Seleção da profissão em edição
-            // Cleared first, so a blank or unlisted profession leaves no earlier selection behind
-            // to be saved.
-            CmbEditProfession.SelectedItem = null;
-            if (!string.IsNullOrWhiteSpace(user.Profession))
-            {
-                // Selects the combo item whose text equals the stored profession, ignoring case. A
-                // profession that is not in the list selects nothing, so the combo stays empty.
-                foreach (var item in CmbEditProfession.Items)
-                {
-                    if (item is System.Windows.Controls.ComboBoxItem comboItem && 
-                        string.Equals(comboItem.Content?.ToString(), user.Profession, StringComparison.OrdinalIgnoreCase))
-                    {
-                        CmbEditProfession.SelectedItem = comboItem;
-                        break;
-                    }
-                }
-            }
+            // Selects the combo item whose text equals the stored profession, ignoring case. A
+            // blank or unlisted profession selects nothing, so the combo stays empty and no
+            // earlier selection is left behind to be saved.
+            CmbEditProfession.SelectedItem = FindProfessionItem(user.Profession);
 
             TxtEditCpfCnpj.Text = user.CpfCnpj;
             TxtEditPhone.Text = user.Phone;
@@ -388,6 +380,11 @@
         // =============================================================
         private void BtnCancelEdit_Click(object sender, RoutedEventArgs e)
         {
+            // With pending changes the user confirms before they are thrown away; No keeps the
+            // edit panel open with the typed values intact.
+            if (HasPendingEdits() && !ConfirmDiscardEdits())
+                return;
+
             // Typed changes are discarded by repopulating every control from CurrentUser, which
             // resets the edit boxes to the stored values.
             PanelDataEdit.Visibility = Visibility.Collapsed;
@@ -396,6 +393,80 @@
 
             // Reverter campos de edição para os dados atuais
             PopulateUserData(UserService.Instance.CurrentUser);
+        }
+
+        // =============================================================
+        // PROTEÇÃO DE ALTERAÇÕES NÃO SALVAS
+        // =============================================================
+
+        /// <summary>
+        /// Returns the profession combo item whose text equals the given profession, ignoring
+        /// case, or null when the profession is blank or not in the list.
+        /// </summary>
+        private System.Windows.Controls.ComboBoxItem FindProfessionItem(string profession)
+        {
+            if (string.IsNullOrWhiteSpace(profession)) return null;
+            foreach (var item in CmbEditProfession.Items)
+            {
+                if (item is System.Windows.Controls.ComboBoxItem comboItem &&
+                    string.Equals(comboItem.Content?.ToString(), profession, StringComparison.OrdinalIgnoreCase))
+                {
+                    return comboItem;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeEditText(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the edit panel is open and holds values that differ from CurrentUser.
+        /// Values are trimmed as the save trims them, the state is compared ignoring case because
+        /// the save upper-cases it, and a stored street holding an image data URI counts as empty,
+        /// as it does when the fields are filled.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (PanelDataEdit.Visibility != Visibility.Visible) return false;
+            var user = UserService.Instance.CurrentUser;
+            if (user == null) return false;
+
+            string storedStreet = user.Street ?? "";
+            if (storedStreet.StartsWith("data:image", StringComparison.OrdinalIgnoreCase))
+                storedStreet = "";
+
+            return !string.Equals(NormalizeEditText(TxtEditFullName.Text), NormalizeEditText(user.FullName), StringComparison.Ordinal)
+                || !ReferenceEquals(CmbEditProfession.SelectedItem, FindProfessionItem(user.Profession))
+                || !string.Equals(NormalizeEditText(TxtEditCpfCnpj.Text), NormalizeEditText(user.CpfCnpj), StringComparison.Ordinal)
+                || !string.Equals(NormalizeEditText(TxtEditPhone.Text), NormalizeEditText(user.Phone), StringComparison.Ordinal)
+                || !string.Equals(NormalizeEditText(TxtEditPostalCode.Text), NormalizeEditText(user.PostalCode), StringComparison.Ordinal)
+                || !string.Equals(NormalizeEditText(TxtEditStreet.Text), NormalizeEditText(storedStreet), StringComparison.Ordinal)
+                || !string.Equals(NormalizeEditText(TxtEditNumber.Text), NormalizeEditText(user.AddressNumber), StringComparison.Ordinal)
+                || !string.Equals(NormalizeEditText(TxtEditComplement.Text), NormalizeEditText(user.Complement), StringComparison.Ordinal)
+                || !string.Equals(NormalizeEditText(TxtEditNeighborhood.Text), NormalizeEditText(user.Neighborhood), StringComparison.Ordinal)
+                || !string.Equals(NormalizeEditText(TxtEditCity.Text), NormalizeEditText(user.City), StringComparison.Ordinal)
+                || !string.Equals(NormalizeEditText(TxtEditState.Text), NormalizeEditText(user.State), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ConfirmDiscardEdits()
+        {
+            var res = MessageBox.Show(
+                "Existem alterações não salvas nos seus dados.\n\nDeseja descartá-las?",
+                "ALDADOR — Alterações não salvas",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return res == MessageBoxResult.Yes;
+        }
+
+        private void ProfileWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Only a close with pending edits asks; No cancels the close so the typed values stay
+            // on screen and can still be saved.
+            if (HasPendingEdits() && !ConfirmDiscardEdits())
+                e.Cancel = true;
         }
 
         // =============================================================
